The imaging helpers that read a camera's imaging options and current settings give the caller no say in how long each request may take. A camera that accepts the connection but answers slowly holds the calling thread for as long as the binding's built-in timeout allows, and nothing in these helpers can shorten or lengthen that. Callers should be able to give an optional per-request timeout in milliseconds, including an unlimited one, when they fetch imaging options or settings. Calls without a timeout must behave exactly as they do today, and an invalid timeout should be rejected clearly.

Today both FillImagingOptions and FillImagingSettings go through ConnectImagingBinding. That helper sets only the binding's Url from the service URI and its Credentials from the user name and password. Then each helper makes one request: GetOptions for the token in one case and GetImagingSettings in the other. No other property of the binding is touched. How long a request waits therefore depends only on whatever default the binding carries. ImagingBinding probably derives from the framework's SOAP client protocol class, since it exposes Url and Credentials the way that class does, and that class has a writable Timeout in milliseconds. A caller polling several cameras has no way to say "give up on this one after a few seconds".

The natural place to handle this is ConnectImagingBinding, because both request paths already share it. If the timeout is applied there, both fill helpers behave the same and nothing is duplicated. I add an optional trailing parameter to the two public helpers and pass it through. Optional and trailing matters: the existing callers pass exactly six arguments, for example the structure to fill, a fresh ImagingBinding, the service URI, the video source token, the user name and the password. They must keep compiling and keep their current behaviour.

I make the parameter a nullable int and not a plain int with a magic value. Using -1 or 0 to mean "leave it alone" would clash with the values Timeout already has a meaning for. Timeout.Infinite is -1, so -1 cannot also mean "use the default". With null meaning "not given", the binding's own timeout stays untouched, which is exactly what happens today. Timeout.Infinite stays available for callers who really want no limit. This needs the System.Threading import for the Timeout constant, so I add it next to the other usings.

For validation, zero and negative values other than Timeout.Infinite make no sense as a wait limit. I throw ArgumentOutOfRangeException for them, naming the parameter and the offending value. I do the check at the top of ConnectImagingBinding, before Url or Credentials are set. A rejected call then leaves the binding exactly as it arrived and makes no request. The exception reaches the caller the same way a failed request already does, because the documented contract is already that a failed call throws.

A request that runs past the timeout probably surfaces from the proxy as a WebException whose status is Timeout. Neither fill helper catches anything, so that exception simply propagates, just as a refused connection does today. I only extend the summary of FillImagingOptions to say that a call running past the timeout also throws. FillImagingSettings has no summary yet, so I give it one describing what it reads and the timeout. I also update the ConnectImagingBinding summary, whose current wording would otherwise be incomplete.

Some concrete cases. A caller passing nothing, like the existing callers, gets timeoutMilliseconds null. HasValue is false, and only Url and Credentials are set, the same two assignments as now. A caller passing 5000 gets binding.Timeout set to 5000 before GetOptions or GetImagingSettings runs, so a camera that stalls fails that call after about five seconds rather than after the binding's default. Passing Timeout.Infinite, that is -1, passes the check and sets Timeout to -1. Passing 0 or -5 throws ArgumentOutOfRangeException with the value 0 or -5 attached, and no request is made.

Nothing else in these lines depends on the binding's timeout. The OnvifEventer pull path uses its own WebClient and is outside this task. The comparison helpers and the layout of the filled structures stay as they are. The values written into the imaging settings are still brightness, color saturation and contrast, in that order.

A test should pin down three things. First, leaving the argument out keeps a fresh ImagingBinding's Timeout at its original value. Second, a positive value and Timeout.Infinite both end up in binding.Timeout before the request. Third, zero or a negative value other than -1 throws ArgumentOutOfRangeException without a request being attempted. Because the caller creates and passes in the binding, a test can inspect binding.Timeout after the call, or after the expected exception, without needing a real camera for the validation cases.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using OnvifLib.Imaging;
 
 internal partial class Module1
@@ -136,29 +137,44 @@
 
 	/// <summary>
 	/// Points the binding at the service URI, with the user name and password as its credentials.
+	/// When a timeout is given, each call on the binding waits at most that many milliseconds;
+	/// Timeout.Infinite waits without limit. Without one the binding keeps its own timeout.
 	/// </summary>
-	static unsafe void ConnectImagingBinding(ImagingBinding binding, std.NativeStorage* uri, sbyte* username, sbyte* password)
+	static unsafe void ConnectImagingBinding(ImagingBinding binding, std.NativeStorage* uri, sbyte* username, sbyte* password, int? timeoutMilliseconds)
 	{
+		if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0 && timeoutMilliseconds.Value != Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds.Value, "The timeout must be positive or Timeout.Infinite.");
+		}
 		binding.Url = new string(Module1.NativeStorage_CStr(uri));
 		binding.Credentials = new NetworkCredential(new string(username), new string(password));
+		if (timeoutMilliseconds.HasValue)
+		{
+			binding.Timeout = timeoutMilliseconds.Value;
+		}
 	}
 
 	/// <summary>
 	/// Fills the three ranges, brightness, color saturation and contrast; one the camera leaves out
-	/// stays unset. A failed call throws.
+	/// stays unset. A failed call throws, also one that runs past the optional timeout in
+	/// milliseconds.
 	/// </summary>
-	internal static unsafe void FillImagingOptions(ImagingOptionSpace* h, ImagingBinding binding, std.NativeStorage* uri, sbyte* token, sbyte* username, sbyte* password)
+	internal static unsafe void FillImagingOptions(ImagingOptionSpace* h, ImagingBinding binding, std.NativeStorage* uri, sbyte* token, sbyte* username, sbyte* password, int? timeoutMilliseconds = null)
 	{
-		ConnectImagingBinding(binding, uri, username, password);
+		ConnectImagingBinding(binding, uri, username, password, timeoutMilliseconds);
 		ImagingOptions20 options = binding.GetOptions(new string(token));
 		Module1.BuildDoubleRange((DoubleRange*)h, options.Brightness);
 		Module1.BuildDoubleRange((DoubleRange*)((byte*)h + 24), options.ColorSaturation);
 		Module1.BuildDoubleRange((DoubleRange*)((byte*)h + 48), options.Contrast);
 	}
 
-	internal static unsafe void FillImagingSettings(OnvifImagingSettings* h, ImagingBinding binding, std.NativeStorage* uri, sbyte* token, sbyte* username, sbyte* password)
+	/// <summary>
+	/// Fills brightness, color saturation and contrast from the camera's current settings. A failed
+	/// call throws, also one that runs past the optional timeout in milliseconds.
+	/// </summary>
+	internal static unsafe void FillImagingSettings(OnvifImagingSettings* h, ImagingBinding binding, std.NativeStorage* uri, sbyte* token, sbyte* username, sbyte* password, int? timeoutMilliseconds = null)
 	{
-		ConnectImagingBinding(binding, uri, username, password);
+		ConnectImagingBinding(binding, uri, username, password, timeoutMilliseconds);
 		ImagingSettings20 settings = binding.GetImagingSettings(new string(token));
 		double* values = (double*)h;
 		values[0] = settings.Brightness;
